Poster tiles have fields for a select sound and an unselect sound, but nothing ever plays them. Clicking a tile also leaves no mark on it, so in a grid the player cannot tell which poster they just picked. Screens that need a pick have to track it themselves in their click callbacks.

Tiles should be able to keep a selected state of their own when a screen turns this on. An accepted click toggles it, with the matching sound and an optional highlight. By default only one tile under the same parent is selected at a time. Screens that do not turn this on must behave exactly as today.

The click path today does only this. A click in MoveUpgrade mode returns at once. In CompleteTierInfo and RecruitFromGachaList mode the click works out `canClick`, which only the gacha container can set to false, and then calls `OnClickCallback` if one is set and `canClick` is true. In PosterReveal and PostMatch mode it calls the callback if one is set. Every mode except MoveUpgrade then ends in `RefreshOverlayAll`, which walks the parent's children and calls `RefreshOverlay` on each. `RefreshOverlay` returns early for a tile with no poster, and otherwise only turns off the glimmer effect when the tile is not under a `GachaResultController`. The tile holds no state of its own about having been clicked. `PosterSelectSound` and `PosterUnselectSound` are declared, but nothing in the class reads them.

That is the gap. The tile looks like it was meant to give select and unselect feedback, yet it gives none. The only way a screen can learn which poster was picked is through its callback. From what I know of the program, one roster screen does exactly this: it assigns its own `OnClickCallback` and hides `RarityParent`, and probably keeps the picked poster on its own side. Each screen that wants "this is the chosen one" feedback would have to rebuild it.

I want the tile to own an optional selected state. It is off unless a screen turns it on with a new public `SelectOnClick` flag, which defaults to false. A second flag, `AllowMultipleSelection`, also defaults to false. It decides whether selecting one tile clears the others under the same parent. A new optional `SelectedOverlay` GameObject shows the highlight. The state lives in a private `mIsSelected` and is read through an `IsSelected` property, so callers cannot set it without the overlay side effect.

I considered putting selection inside the default callback, `OnClickPosterDefault`, instead. That fails. `Populate(RewardEntry)` overwrites `OnClickCallback`, and screens that install their own callback would lose the feature. Selection has to happen in `OnClickPoster` itself, beside the callback and not inside it. I also considered reusing the static `GachaResultController.SelectedTile`. That holds a gacha container, not a poster tile, and it is set only in RecruitFromGachaList mode, so it is the wrong place.

The order inside `OnClickPoster` matters. In the CompleteTierInfo and RecruitFromGachaList branch, selection toggles only when `canClick` is true. A sold or recruited container must not let its poster be picked, just as it does not let the callback run. It toggles whether or not a callback is set, because selection is its own opt-in. In the PosterReveal and PostMatch branch it toggles unconditionally, before the callback. In both branches the toggle runs before `OnClickCallback`, so a callback that reads `IsSelected` sees the state after the click. Modes that fall through neither branch get no selection, and MoveUpgrade still returns before anything happens. `RefreshOverlayAll` still runs afterwards as it does now.

The toggle goes through a public `SetSelected(bool selected, bool playSound = true)`. Screens can call it too, for example to preselect a tile or clear a pick when they close. It forces `selected` to false when `Poster` is null, since an unpopulated tile has nothing to pick. It returns early when the state would not change, so repeated calls neither replay sounds nor churn the overlay. When a tile becomes selected and multiple selection is off, it clears the other tiles under the same parent. Those tiles are cleared silently, so the player hears exactly one sound per click: the select sound of the new pick, not an unselect sound layered on top. Then it plays `PosterSelectSound` or `PosterUnselectSound` and calls `RefreshOverlay` on itself.

Sibling lookup copies what `RefreshOverlayAll` does: `transform.parent.GetComponentsInChildren<PosterTileScript>()`. Like that call, it includes the tile itself and any nested tiles. Unlike `RefreshOverlayAll`, I guard against a missing parent. A tile selected from code while detached should still work. `RefreshOverlayAll` keeps its current assumption, because the click path only reaches it on tiles inside a parent. I also add `GetSelectedTiles`, which returns the selected tiles among the same siblings as a `List`. That needs `System.Collections.Generic` imported. It lets a screen ask for the current pick instead of tracking it in its callback.

To play a clip I first look for an `AudioSource` on the tile or one of its parents and use `PlayOneShot`. This respects whatever mixer routing the UI source probably has. Failing that, I fall back to `AudioSource.PlayClipAtPoint` at the main camera's position, or at the tile's position if there is no main camera. A UI tile's transform position can sit far from the listener, so the camera is the better default. A null clip plays nothing, which keeps the existing unassigned fields harmless.

`RefreshOverlay` becomes the single place that shows the highlight. I put the overlay update before the `Poster == null` early return, so an unpopulated tile hides a stale highlight instead of skipping it. The update sets the overlay active only when `mIsSelected` is true and `Poster` is not null. The comment on that early return now says the tile has nothing else to refresh, since the overlay has already been handled above it. Because `RefreshOverlayAll` already runs after each click, every sibling's highlight is refreshed then as well, on top of the refresh each `SetSelected` does.

Repopulating a tile is an edge case. `Populate(PosterData)` already undoes leftover zoom on the icon before loading the new texture. The same reasoning applies to a pick: a tile reused for a different poster should not stay selected. So `Populate` clears `mIsSelected` silently just before its existing `RefreshOverlay` call, and that call then hides the overlay. `Populate(RewardEntry)` goes through the same method, so both entry points behave alike. Clearing is a plain field write, not `SetSelected`, so filling a grid plays no unselect sounds.

Here is an example. Take three tiles A, B and C under one parent in PosterReveal mode, each with a poster and `SelectOnClick` on. Today a click on A runs A's callback and refreshes the overlays, and A looks the same as before. With the change, the click on A sets A selected, plays the select sound, turns on A's overlay, and then runs the callback, which sees `IsSelected` as true. A click on B then selects B, clears A silently, plays one select sound, and leaves only B's overlay on. `GetSelectedTiles` called from any of the three then returns just B. Clicking B again clears it and plays the unselect sound. With `AllowMultipleSelection` on, the same clicks on A and then B leave both selected, and `GetSelectedTiles` returns A and B.

In RecruitFromGachaList mode, a tile whose parent container is sold neither selects nor calls back, exactly as the callback is blocked today. With `SelectOnClick` left false, every path reduces to the current behaviour. `ApplyClickSelection` returns at once, `mIsSelected` stays false, and `RefreshOverlay` touches only an overlay the screen never assigned. The icon scale, the stars, the callback order and `RefreshOverlayAll` are unaffected. I also update the header comment to describe the opt-in selection and the reset on populate.

Tests should pin down several things. With the flag off, clicks change nothing. With it on and single selection, only one tile is selected after successive clicks. A blocked gacha click does not select. The callback observes the post-click state. Repopulating clears a selection. `SetSelected` on a tile with no poster leaves it unselected.

@@ -5,7 +5,12 @@
  * its own and leaves the callback as the caller set it. Clicks in MoveUpgrade mode are ignored.
  * Other handled modes invoke OnClickCallback, after which every sibling tile refreshes its
  * overlay.
+ * When SelectOnClick is set, a click that goes through also toggles the tile's selected state
+ * before the callback runs, playing the select or unselect sound and showing SelectedOverlay.
+ * Unless AllowMultipleSelection is set, selecting a tile unselects the other tiles under the
+ * same parent. Populating a tile clears its selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MisaFen;
@@ -39,6 +44,29 @@
 
     public AudioClip PosterSelectSound;
     public AudioClip PosterUnselectSound;
+
+    /// <summary>
+    /// When true, a click that goes through toggles the tile's selected state before the click
+    /// callback runs.
+    /// </summary>
+    public bool SelectOnClick = false;
+
+    /// <summary>
+    /// When false, selecting this tile unselects every other tile under the same parent.
+    /// </summary>
+    public bool AllowMultipleSelection = false;
+
+    /// <summary>
+    /// Optional highlight shown while the tile is selected.
+    /// </summary>
+    public GameObject SelectedOverlay;
+
+    private bool mIsSelected = false;
+
+    public bool IsSelected
+    {
+        get { return mIsSelected; }
+    }
 
     public void Populate(RewardEntry reward)
     {
@@ -86,6 +114,9 @@
                 }
             }
         }
+
+        // A repopulated tile shows a new poster, so any earlier selection no longer applies.
+        mIsSelected = false;
 
         RefreshOverlay();
     }
@@ -120,6 +151,13 @@
                 }
             }
 
+            // Selection follows the same rule as the callback, so a sold or recruited container
+            // cannot have its poster picked. It is updated first so the callback sees it.
+            if (canClick)
+            {
+                ApplyClickSelection();
+            }
+
             if (OnClickCallback != null)
             {
                 if (canClick)
@@ -130,6 +168,8 @@
         }
         else if(TileMode == PosterTileMode.PosterReveal || TileMode == PosterTileMode.PostMatch)
         {
+            ApplyClickSelection();
+
             // If we have callback to do something, just do that
             if (OnClickCallback != null)
             {
@@ -151,7 +191,13 @@
     }
     public void RefreshOverlay()
     {
-        // A tile that was never populated has no overlay to refresh.
+        // The selection highlight follows the selected state; an unpopulated tile never shows it.
+        if (SelectedOverlay != null)
+        {
+            SelectedOverlay.SetActive(mIsSelected && Poster != null);
+        }
+
+        // A tile that was never populated has nothing else to refresh.
         if (Poster == null)
         {
             return;
@@ -181,6 +227,112 @@
         }
     }
 
+    /// <summary>
+    /// Selects or unselects the tile, plays the matching sound and refreshes its overlay.
+    /// A tile without a poster cannot be selected.
+    /// </summary>
+    public void SetSelected(bool selected, bool playSound = true)
+    {
+        if (Poster == null)
+        {
+            selected = false;
+        }
+
+        if (mIsSelected == selected)
+        {
+            return;
+        }
+
+        mIsSelected = selected;
+
+        // Other tiles are cleared silently so a click only ever plays one sound.
+        if (selected && !AllowMultipleSelection)
+        {
+            DeselectSiblings();
+        }
+
+        if (playSound)
+        {
+            PlaySelectionSound(selected ? PosterSelectSound : PosterUnselectSound);
+        }
+
+        RefreshOverlay();
+    }
+
+    /// <summary>
+    /// Silently unselects every other tile under the same parent.
+    /// </summary>
+    public void DeselectSiblings()
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+
+        PosterTileScript[] allTiles = transform.parent.GetComponentsInChildren<PosterTileScript>();
+        foreach (PosterTileScript tile in allTiles)
+        {
+            if (tile != this)
+            {
+                tile.SetSelected(false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected tiles under the same parent, this tile included.
+    /// </summary>
+    public List<PosterTileScript> GetSelectedTiles()
+    {
+        List<PosterTileScript> selected = new List<PosterTileScript>();
+        if (transform.parent == null)
+        {
+            if (mIsSelected)
+            {
+                selected.Add(this);
+            }
+            return selected;
+        }
+
+        PosterTileScript[] allTiles = transform.parent.GetComponentsInChildren<PosterTileScript>();
+        foreach (PosterTileScript tile in allTiles)
+        {
+            if (tile.IsSelected)
+            {
+                selected.Add(tile);
+            }
+        }
+        return selected;
+    }
+
+    private void ApplyClickSelection()
+    {
+        if (!SelectOnClick)
+        {
+            return;
+        }
+
+        SetSelected(!mIsSelected);
+    }
+
+    private void PlaySelectionSound(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        AudioSource source = GetComponentInParent<AudioSource>();
+        if (source != null)
+        {
+            source.PlayOneShot(clip);
+            return;
+        }
+
+        Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(clip, position);
+    }
+
     public void PrepNewReveal()
     {
         PrepRevealTween.Play();
